Switching between the normal and glow layers while a blend ramp is running does not leave the blend fully applied. The running ramp keeps writing its old parameter and can pull a value just set to the limit back down. It can also end past the limit. Each ramp should finish exactly at the limit, and a switch should leave the blend fully applied on the layer it selects.

Right now `Update` adds `Time.deltaTime` to `blendSpeed` while it is still below `blendSpeedLimit` and writes it through `_ChangeBlend`. It only checks the bound before adding, so the last step goes past the limit. With a limit of 1 and a value of 0.98, a 0.03 frame writes 1.01 to the parameter. `SwitchAnimationBaseState` sets `currentAnimationBaseName + blendName` to the limit, but it does not touch `changingBlend`, `blendSpeed` or `currentBlendAnimatioName`.

That causes the real problem. Say a ramp for "Turn" starts in the normal state and 0.3 s later `SwitchAnimationBaseState(0)` runs. TurnBlend is set to 1, then on the next frame `Update` writes about 0.32 over it, and the blend visibly jumps back. Switching to glow mid-ramp sets TurnGlowBlend to 1, while the ramp keeps raising TurnBlend on the layer that is no longer active. Glow switching is triggered from gameplay, where motion triggers also fire, so this can probably happen at any time.

I want the switch to end any ramp in progress. It should set `blendSpeed` to the limit, clear `changingBlend`, and point `currentBlendAnimatioName` at the name the new layer uses ("Turn" or "TurnGlow"). That way the state matches what was just written to the animator. I considered letting the ramp carry on against the new layer's parameter. That would contradict the existing intent that a switched-to layer starts fully blended, so stopping the ramp is right. I also update the comment in the switch to say the ramp ends there.

In `Update`, I clamp the value with `Mathf.Min` to the limit, write it, and stop once it reaches the limit. The final written value is then exactly `blendSpeedLimit`: 0.98 plus 0.03 gives 1.0, not 1.01. If the limit is lowered mid-ramp through `SetBlendLimit` (callers switch between 1.0 and 1.5), the value is clamped down to the new limit, not left above it. When no ramp is running, nothing is written, as before.

A test should trigger a motion from a non-straight state, switch the base state partway through, and check two things. The blend parameter for the selected layer stays at the limit on later frames. A normal ramp ends with the parameter equal to the limit.

@@ -63,11 +63,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(changingBlend && blendSpeed < blendSpeedLimit) {
-			blendSpeed += Time.deltaTime;
-			_ChangeBlend();	
-		} else {
-			changingBlend = false;
+		if(changingBlend) {
+			blendSpeed = Mathf.Min(blendSpeed + Time.deltaTime, blendSpeedLimit);
+			_ChangeBlend();
+			if(blendSpeed >= blendSpeedLimit) {
+				changingBlend = false;
+			}
 		}
 	}
 
@@ -81,7 +82,11 @@
 		playerAnimationState.SetInteger("SwitchState", switchNum);
 		if(currentAnimationBaseName != null) {
 			// With base name Swim and switchNum 1, the parameter SwimGlowBlend is set to the
-			// limit, so the new layer starts fully blended.
+			// limit, so the new layer starts fully blended. Any running ramp ends here so Update
+			// does not overwrite that value.
+			currentBlendAnimatioName = switchNum == 0 ? currentAnimationBaseName : currentAnimationBaseName + "Glow";
+			blendSpeed = blendSpeedLimit;
+			changingBlend = false;
 			playerAnimationState.SetFloat(currentAnimationBaseName + blendName, blendSpeedLimit);
 		}
 	}
